Building a return series fails when a periodic return is a very small floating-point number. A double such as 0.00002 turns into the text 2E-05, which is rejected as not being a decimal, so one quiet day costs the caller the whole series. Every series calculation should accept such returns, including text written in that notation, and compound them normally. When a return really cannot be read, the ArgumentException from the calculation that takes a ReturnCalcType should quote the offending value, as the other calculations do, rather than the row object. Other results should stay as they are.

The fault sits in how a periodic return becomes a decimal. Each calculation takes the value, calls ToString on it and gives the text to the two-argument decimal.TryParse. That overload uses the default number style, which allows signs, white space, a decimal point and thousands separators, but no exponent.

A double prints in exponent form once it is small enough. 0.0001 still prints as 0.0001, but 0.00002 prints as 2E-05, and float behaves the same way. The text is a perfectly good number that the default style refuses, so the code falls into its else branch and throws an ArgumentException. For daily returns this is no exotic input: a cash position or a flat day can easily move by a fraction of a basis point, and a subtraction in floating point can leave a residue around 1E-17 where a person would expect zero.

Take two rows with double returns 0.01 and 0.00002 and a running value of 0. Under the present lines the first row gives 1 * 1.01 - 1 = 0.01. The second row's text is 2E-05, TryParse returns false, and the caller gets an exception instead of a series. Under the new lines the second row parses as 0.00002 and the cumulative value is 1.01 * 1.00002 - 1 = 0.0100202.

The same parse stands in six places: the plain sequence overload, the dated overload with two property names, and the shared DailyOnly and ITD branch, the MTD branch, the WTD branch and the YTD branch. Mending only one of them would make the outcome depend on which mode the caller picks, so all six have to follow the same rule.

There is a second defect on the same failure path. In the four branches chosen by ReturnCalcType, the failure message formats item.ToString(), whereas the text that failed came from value. For a row class that does not override ToString, that prints the type name and says nothing about the bad number. The dated overload without a mode already quotes value, and the plain one quotes the item because there the item is the value.

I therefore want one private method, ParseReturn, that takes the value as an object, parses its text and throws if that fails. Both defects come from the same few lines being repeated and drifting apart, and a single method settles the accepted notation and the wording together. Changing the TryParse call in place six times would cure the exponent problem, but it would leave six copies of the style flags and five chances to quote the wrong thing.

A method returning bool with an out parameter would fit the existing if and else shape with less movement, yet every caller would still have to build its own message, and that is exactly where the four branches went wrong. With a method that throws, the outer if and else around the date check have no job left, so the bodies move one level to the left. That makes the change look larger than it is; the compounding formula, the reset conditions and the date checks keep their exact content.

I also consider Convert.ToDecimal, which would take a double without going through text. It raises FormatException for bad strings and OverflowException for numbers out of range, where callers get ArgumentException today, so I would need to translate those. It also turns null into zero, which would hide a missing return. Staying with the text keeps the present treatment of numeric strings and of failures.

For the style I combine NumberStyles.Number with NumberStyles.AllowExponent. NumberStyles.Float looks tempting because it includes the exponent, but it drops thousands separators and trailing signs, so a string such as 1,000 that parses today under an English culture would begin to fail. Adding a flag to the default can only widen what is accepted. The provider is CultureInfo.CurrentCulture, which is what the two-argument overload follows implicitly, so a comma decimal separator goes on working where the culture uses one. Both types need System.Globalization imported.

The widening has a visible side: a string property holding 2E-05, or even 1E3, is now read as a number where it used to throw. I think that is right, since the calculation cannot tell a printed double from a string with the same characters, and the notation is unambiguous. Decimal values never print with an exponent, so callers whose properties are decimals get the same text and the same numbers as before.

Values that are truly unreadable still stop the run. NaN, infinity, ordinary words and an exponent beyond the range of decimal all make TryParse return false, and ParseReturn throws ArgumentException with the familiar wording, "Unable to parse {0} as decimal". A null value fails on its ToString call with NullReferenceException, as value.ToString() does now. A tiny residue such as 5E-17 fits within the 28 decimal places available and compounds without trouble.

The order of the checks matters a little. At present the return is parsed before the date, so a row with both fields bad complains about the decimal. Calling ParseReturn where result is declared, ahead of DateTime.TryParse, keeps that order. The date failure keeps its own else branch and text, and nothing is put into returnSeries for a row until both fields are good.

WTD deserves care because its body is the longest. The lookahead on nextDate, the weekday comparison, the seven-day check and the choice between zero and rtn for the next row must all survive the shift in indentation unchanged. I know that existing tests cover WTD with a gap of more than a week and YTD across a year end, both with decimal returns and a seed of 0.05m, and those expectations must still hold.

New tests should run a double return of 0.00002 through the plain overload, the dated overload and every ReturnCalcType value, with 0.01 before it in the same period, and expect 0.0100202 on the second row. Another should give a row class a return property holding the string abc, call each mode, and check that the ArgumentException message contains abc rather than the type name. A string with a thousands separator under a fixed culture is worth one case too, since it guards the choice of Number over Float.

@@ -12,6 +12,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Text;
     using Infragistics.Win;
@@ -168,21 +169,30 @@
             returnSeries.Add(returnValue);
             foreach (T item in obj)
             {
-                decimal result = 0;
-                // Each item is parsed from its ToString, so numbers and numeric strings both work.
-                if (decimal.TryParse(item.ToString(), out result))
-                {
-                    decimal rtn = (returnValue + 1) * (result + 1) - 1;
-                    returnSeries.Add(rtn);
-                    returnValue = rtn;
-                }
-                else
-                {
-                    // The first unparsable item stops the whole run; no partial list is returned.
-                    throw new ArgumentException(string.Format("Unable to parse {0} as decimal", item.ToString()));
-                }
+                // The first unparsable item stops the whole run; no partial list is returned.
+                decimal result = ParseReturn(item);
+                decimal rtn = (returnValue + 1) * (result + 1) - 1;
+                returnSeries.Add(rtn);
+                returnValue = rtn;
             }
             return returnSeries;
+        }
+
+        /// <summary>
+        /// Reads one periodic return from the ToString of pValue, so numbers and numeric strings
+        /// both work. Exponent notation is accepted because a double such as 0.00002 prints as
+        /// "2E-05", which the default number style rejects. Text that is still not a decimal
+        /// throws an ArgumentException quoting that text.
+        /// </summary>
+        private static decimal ParseReturn(object pValue)
+        {
+            string text = pValue.ToString();
+            decimal result;
+            if (!decimal.TryParse(text, NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.CurrentCulture, out result))
+            {
+                throw new ArgumentException(string.Format("Unable to parse {0} as decimal", text));
+            }
+            return result;
         }
 
         /// <summary>
@@ -210,25 +220,18 @@
                 var value = item.GetType().GetProperty(pDecimalPropertyName).GetValue(item, null);
                 var date = item.GetType().GetProperty(pDatePropertyName).GetValue(item, null);
                 DateTime dt;
-                decimal result = 0;
-                if (decimal.TryParse(value.ToString(), out result))
+                decimal result = ParseReturn(value);
+                if (DateTime.TryParse(date.ToString(), out dt))
                 {
-                    if (DateTime.TryParse(date.ToString(), out dt))
-                    {
-                        decimal rtn = (returnValue + 1) * (result + 1) - 1;
-                        // Dictionary.Add throws ArgumentException on a repeated date, including a
-                        // row dated the same day as the seed entry.
-                        returnSeries.Add(dt, rtn);
-                        returnValue = rtn;
-                    }
-                    else
-                    {
-                        throw new ArgumentException(string.Format("Unable to parse {0} as DateTime", date.ToString()));
-                    }
+                    decimal rtn = (returnValue + 1) * (result + 1) - 1;
+                    // Dictionary.Add throws ArgumentException on a repeated date, including a
+                    // row dated the same day as the seed entry.
+                    returnSeries.Add(dt, rtn);
+                    returnValue = rtn;
                 }
                 else
                 {
-                    throw new ArgumentException(string.Format("Unable to parse {0} as decimal", value.ToString()));
+                    throw new ArgumentException(string.Format("Unable to parse {0} as DateTime", date.ToString()));
                 }
             }
             return returnSeries;
@@ -271,23 +274,16 @@
                             var value = item.GetType().GetProperty(pDecimalPropertyName).GetValue(item, null);
                             var date = item.GetType().GetProperty(pDatePropertyName).GetValue(item, null);
                             DateTime dt;
-                            decimal result = 0;
-                            if (decimal.TryParse(value.ToString(), out result))
-                            {
-                                if (DateTime.TryParse(date.ToString(), out dt))
-                                {
-                                    decimal rtn = (returnValue + 1) * (result + 1) - 1;
-                                    returnSeries.Add(dt, rtn);
-                                    returnValue = rtn;
-                                }
-                                else
-                                {
-                                    throw new ArgumentException(string.Format("Unable to parse {0} as DateTime", date.ToString()));
-                                }
+                            decimal result = ParseReturn(value);
+                            if (DateTime.TryParse(date.ToString(), out dt))
+                            {
+                                decimal rtn = (returnValue + 1) * (result + 1) - 1;
+                                returnSeries.Add(dt, rtn);
+                                returnValue = rtn;
                             }
                             else
                             {
-                                throw new ArgumentException(string.Format("Unable to parse {0} as decimal", item.ToString()));
+                                throw new ArgumentException(string.Format("Unable to parse {0} as DateTime", date.ToString()));
                             }
                         }
                         break;
@@ -299,31 +295,24 @@
                             var value = item.GetType().GetProperty(pDecimalPropertyName).GetValue(item, null);
                             var date = item.GetType().GetProperty(pDatePropertyName).GetValue(item, null);
                             DateTime dt;
-                            decimal result = 0;
-                            if (decimal.TryParse(value.ToString(), out result))
-                            {
-                                if (DateTime.TryParse(date.ToString(), out dt))
+                            decimal result = ParseReturn(value);
+                            if (DateTime.TryParse(date.ToString(), out dt))
+                            {
+                                // Resets when the month or the year changes. Rows must be in
+                                // date order for the reset to fall on month boundaries.
+                                if (dt.Month != month || dt.Year != year)
                                 {
-                                    // Resets when the month or the year changes. Rows must be in
-                                    // date order for the reset to fall on month boundaries.
-                                    if (dt.Month != month || dt.Year != year)
-                                    {
-                                        returnValue = 0;
-                                        month = dt.Month;
-                                        year = dt.Year;
-                                    }
-                                    decimal rtn = (returnValue + 1) * (result + 1) - 1;
-                                    returnSeries.Add(dt, rtn);
-                                    returnValue = rtn;
+                                    returnValue = 0;
+                                    month = dt.Month;
+                                    year = dt.Year;
                                 }
-                                else
-                                {
-                                    throw new ArgumentException(string.Format("Unable to parse {0} as DateTime", date.ToString()));
-                                }
+                                decimal rtn = (returnValue + 1) * (result + 1) - 1;
+                                returnSeries.Add(dt, rtn);
+                                returnValue = rtn;
                             }
                             else
                             {
-                                throw new ArgumentException(string.Format("Unable to parse {0} as decimal", item.ToString()));
+                                throw new ArgumentException(string.Format("Unable to parse {0} as DateTime", date.ToString()));
                             }
                         }
                         break;
@@ -348,31 +337,24 @@
                                 nextDate = item.GetType().GetProperty(pDatePropertyName).GetValue(obj.ElementAt(idx + 1), null);
                             }
                             DateTime dt;
-                            decimal result = 0;
-                            if (decimal.TryParse(value.ToString(), out result))
-                            {
-                                if (DateTime.TryParse(date.ToString(), out dt))
+                            decimal result = ParseReturn(value);
+                            if (DateTime.TryParse(date.ToString(), out dt))
+                            {
+                                decimal rtn = (returnValue + 1) * (result + 1) - 1;
+                                returnSeries.Add(dt, rtn);
+                                if (nextDate != null)
                                 {
-                                    decimal rtn = (returnValue + 1) * (result + 1) - 1;
-                                    returnSeries.Add(dt, rtn);
-                                    if (nextDate != null)
+                                    DateTime nextDt;
+                                    // The parse result is not checked; a failed parse leaves
+                                    // nextDt at DateTime.MinValue.
+                                    DateTime.TryParse(nextDate.ToString(), out nextDt);
+                                    // A next date whose weekday is the same or earlier than
+                                    // this one, or that is seven or more days later, is read
+                                    // as the start of a new week, so the next item compounds
+                                    // from zero.
+                                    if (nextDt.DayOfWeek <= dt.DayOfWeek || (nextDt - dt).TotalDays >= 7)
                                     {
-                                        DateTime nextDt;
-                                        // The parse result is not checked; a failed parse leaves
-                                        // nextDt at DateTime.MinValue.
-                                        DateTime.TryParse(nextDate.ToString(), out nextDt);
-                                        // A next date whose weekday is the same or earlier than
-                                        // this one, or that is seven or more days later, is read
-                                        // as the start of a new week, so the next item compounds
-                                        // from zero.
-                                        if (nextDt.DayOfWeek <= dt.DayOfWeek || (nextDt - dt).TotalDays >= 7)
-                                        {
-                                            returnValue = 0;
-                                        }
-                                        else
-                                        {
-                                            returnValue = rtn;
-                                        }
+                                        returnValue = 0;
                                     }
                                     else
                                     {
@@ -381,12 +363,12 @@
                                 }
                                 else
                                 {
-                                    throw new ArgumentException(string.Format("Unable to parse {0} as DateTime", date.ToString()));
+                                    returnValue = rtn;
                                 }
                             }
                             else
                             {
-                                throw new ArgumentException(string.Format("Unable to parse {0} as decimal", item.ToString()));
+                                throw new ArgumentException(string.Format("Unable to parse {0} as DateTime", date.ToString()));
                             }
                             idx++;
                         }
@@ -399,31 +381,24 @@
                             var value = item.GetType().GetProperty(pDecimalPropertyName).GetValue(item, null);
                             var date = item.GetType().GetProperty(pDatePropertyName).GetValue(item, null);
                             DateTime dt;
-                            decimal result = 0;
-                            if (decimal.TryParse(value.ToString(), out result))
-                            {
-                                if (DateTime.TryParse(date.ToString(), out dt))
+                            decimal result = ParseReturn(value);
+                            if (DateTime.TryParse(date.ToString(), out dt))
+                            {
+                                // Example with seed 0: 0.01 and 0.02 late in one year give
+                                // 0.01 and 0.0302, then 0.03 on the first row of the next year
+                                // gives 0.03.
+                                if (dt.Year != year)
                                 {
-                                    // Example with seed 0: 0.01 and 0.02 late in one year give
-                                    // 0.01 and 0.0302, then 0.03 on the first row of the next year
-                                    // gives 0.03.
-                                    if (dt.Year != year)
-                                    {
-                                        returnValue = 0;
-                                        year = dt.Year;
-                                    }
-                                    decimal rtn = (returnValue + 1) * (result + 1) - 1;
-                                    returnSeries.Add(dt, rtn);
-                                    returnValue = rtn;
+                                    returnValue = 0;
+                                    year = dt.Year;
                                 }
-                                else
-                                {
-                                    throw new ArgumentException(string.Format("Unable to parse {0} as DateTime", date.ToString()));
-                                }
+                                decimal rtn = (returnValue + 1) * (result + 1) - 1;
+                                returnSeries.Add(dt, rtn);
+                                returnValue = rtn;
                             }
                             else
                             {
-                                throw new ArgumentException(string.Format("Unable to parse {0} as decimal", item.ToString()));
+                                throw new ArgumentException(string.Format("Unable to parse {0} as DateTime", date.ToString()));
                             }                            
                         }
                         break;
